The scroll view has a public vGrid switch beside hGrid, but turning it on does nothing: after a vertical drag the content stops wherever the target ends up, often between two children. Vertical lists also cannot ask which child is centered, jump or ease to a child, or hear when the centered child changes, though horizontal lists can do all of that. Please give the vertical axis the same snapping, navigation and change notification, counting the top child as 0. Horizontal behaviour, and vertical lists with vGrid off, must keep scrolling as they do now.

The vertical half of this scroll view is only partly built. There are two public switches, hGrid and vGrid, but in EXFixedUpdate only hGrid is consulted. The horizontal aim goes through a conversion from progress to position to child id and back, while currentVerticalProgress simply eases toward targetVerticalProgress. Somebody who ticks vGrid gets a freely scrolling list with no hint that the switch is ignored.

The rest of the id handling has the same lean. horizontalId can be read and assigned, hMoveToId sets a target for a given child, and OnHorizontalIdChange tells listeners when the centered child changes. ProductScrollView builds on this by stepping with hMoveToId(horizontalId + 1) and hMoveToId(horizontalId - 1). A vertical list has no equivalent, so snapping alone would be half a feature: the view would settle on a child and nobody could ask which one.

The part that needs care is direction. Progress and position relate by pos = (0.5 - pro) × (content - view) on both axes, so vertical progress 0 puts the content at a positive y. In Unity's UI positive y is up, so the content is raised and its bottom end is in view. Progress 1 shows the top. A plain copy of the horizontal formula with y in place of x would therefore number the children from the bottom.

A layout group that starts at an upper corner, which I take to be the usual setup here, puts its first child at the top. Horizontally hId2Pos gives ((n - 1) / 2 - id) × spacing, which moves the content right for low ids. Vertically the sign has to flip: (id - (n - 1) / 2) × spacing, so a low id pulls the content down and brings the top child to the center. The reverse mapping adds pos / spacing to n / 2 instead of subtracting it.

I work this through with five children, a vertical spacing of 200, a content height of 1200 and a view height of 400. The travel is 800. Child 0 is centered at y = -400, which is progress 1, and child 4 at y = 400, which is progress 0. Going back, y = -400 gives 2.5 - 2 = 0.5, truncated to 0, and y = 400 gives 4.5, clamped to 4. Each center lands half a step inside its own band, so small float errors on the round trip cannot tip it into the neighbour.

Now a drag that ends with targetVerticalProgress at 0.3 and vGrid on. Under the present lines the current progress eases to 0.3, which is y = 160, and stays there, 40 units short of a child's center. Under the new lines 0.3 becomes y = 160, then 2.5 + 0.8 = 3.3, so child 3, whose center is y = 200, which is progress 0.25. The view eases to 0.25 and rests on child 3. With vGrid off the aim is still the raw target, exactly as before.

I prefer to give the snap conversion a small method per axis rather than extend the nested expression in EXFixedUpdate. The horizontal line already packs four method calls and a conditional into one argument, and a second one beside it would be hard to check for the sign difference that matters here. The horizontal method carries the same chain of calls with the same inputs, so its result does not move. The conditions, hGrid or vGrid together with no drag running, stay visible in EXFixedUpdate.

Another option is one set of helpers taking an axis argument. It would save some lines, but the two axes differ in sign, in the spacing component and in which half of the vector they use, so each helper would branch inside. The class already writes its horizontal and vertical members in pairs, and following that habit keeps the public names predictable for callers who know the horizontal ones.

For the vertical move I follow hMoveToId: write the position, then read it back as progress. The next EXUpdate overwrites that position with the current progress, so the move still eases. Computing the progress without touching the content would be a little purer, but then reading the vertical id straight after a move would answer differently from the horizontal id in the same situation. I would rather both axes behave alike.

In EXUpdate the order of notifications deserves a thought. A listener to the horizontal change may well call the new vertical move, and that writes content.localPosition at once. If the vertical id were read after that callback, it would report the destination before the view has eased there. So I read it right after both positions are written, before any listener runs, and compare that value afterwards. The horizontal event keeps its place as the first one raised.

Ids outside the range need no special handling. Stepping past the last child sets a target beyond the end, the non-drag branch eases the target back toward the 0..1 range, and the snap aim clamps to the last child meanwhile. With zero or negative vertical spacing the id is always 0, which matches the horizontal rule, so a purely horizontal list gets a single notification with 0 on its first update if anyone subscribes, and nothing after that.

Two limits are worth writing down. The vertical ids treat the children as a single column, one step of spacing.y each, so a grid with several columns is not served. And because the resting target is held within 0..1, the end children can only settle exactly at the center when the padding at each end is roughly half the view less half a step, or more. In my example that is 100 at either end, and the 1200 height leaves 200.

What callers can notice is narrow. A list that already has vGrid ticked starts to snap, which is the point. A vertical list left at progress 0 opens on its bottom child, as progress 0 already means, so whoever wants the top child first should jump to id 0. I do not change that default, since existing layouts may depend on it. The comments that speak only of hGrid and the horizontal event become incomplete, so they have to be widened too.

A test should pin the direction first: with the numbers above, jumping to 0 must give y = -400 after the next update and jumping to 4 must give y = 400. Then a release at 0.3 should converge on 0.25 with vGrid on and on 0.3 with it off, and while a drag is running the aim should be the raw target in both cases. Finally, the vertical event should fire once with the initial id and once per crossing, and a vertical move made from a horizontal listener should not be announced before the view gets there.

@@ -1,9 +1,11 @@
 /*
  * A scroll view that stores the content position as normalized progress from 0 to 1 on each axis.
  * Drag events move the target progress. EXFixedUpdate eases current progress toward the target,
- * snaps to the nearest child when hGrid is set and no drag is running, and pulls targets back into
- * 0..1 after an overscroll. EXUpdate writes current progress into content.localPosition and raises
- * OnHorizontalIdChange when the child nearest the center changes. Because the position is
+ * snaps to the nearest child on each axis whose grid flag (hGrid or vGrid) is set while no drag is
+ * running, and pulls targets back into 0..1 after an overscroll. EXUpdate writes current progress
+ * into content.localPosition and raises OnHorizontalIdChange or OnVerticalIdChange when the child
+ * nearest the center changes on that axis. Horizontal ids count from the left and vertical ids
+ * count from the top, each axis treating the children as a single line. Because the position is
  * rewritten every frame, any other change to the content's position is overwritten on the next
  * frame.
  */
@@ -22,6 +24,8 @@
         public bool vMove;
 
         public bool hGrid;
+        // Vertical snapping treats the children as one column, with child 0 at the top and
+        // contentLayout.spacing.y as the full step between neighbours.
         public bool vGrid;
 
         public float currentHorizontalProgress;
@@ -62,8 +66,9 @@
         }
         /// <summary>
         /// Progress and position relate by pos = (0.5 - pro) × (content - view). With content 1000
-        /// and view 400, progress 0 puts the content at +300, 0.5 at 0 and 1 at -300. On an axis
-        /// where the content fits inside the view, progress and position are both 0.
+        /// and view 400, progress 0 puts the content at +300, 0.5 at 0 and 1 at -300. Since y
+        /// points up, vertical progress 0 shows the bottom of the content and 1 shows the top. On
+        /// an axis where the content fits inside the view, progress and position are both 0.
         /// </summary>
         private Vector2 Pos2Pro(Vector2 pos)
         {
@@ -139,6 +144,48 @@
         {
             return ((content.childCount - 1) / 2f - id) * contentLayout.spacing.x;
         }
+        /// <summary>
+        /// Vertical counterpart of hPos2Id. Child 0 is at the top and y points up, so raising the
+        /// content brings higher ids to the center and the position is added, not subtracted. With
+        /// 5 children and spacing 200, y = 0 gives 2.5 → 2, y = 90 gives 2.95 → 2, and y = 110
+        /// gives 3.05 → 3. Results are clamped to 0..n-1, and zero or negative spacing always
+        /// yields 0.
+        /// </summary>
+        private int vPos2Id(float pos)
+        {
+            if (contentLayout.spacing.y > 0)
+            {
+                return (int)Mathf.Clamp(content.childCount / 2f + pos / contentLayout.spacing.y, 0, content.childCount - 1);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Inverse of vPos2Id: returns the position that centers child id, so id 3 of 5 with
+        /// spacing 200 gives +200.
+        /// </summary>
+        private float vId2Pos(int id)
+        {
+            return (id - (content.childCount - 1) / 2f) * contentLayout.spacing.y;
+        }
+        /// <summary>
+        /// Rounds a horizontal progress to the progress that centers the nearest child.
+        /// </summary>
+        private float hSnapProgress(float pro)
+        {
+            float pos = Pro2Pos(new Vector2(pro, 0)).x;
+            return Pos2Pro(new Vector2(hId2Pos(hPos2Id(pos)), 0)).x;
+        }
+        /// <summary>
+        /// Rounds a vertical progress to the progress that centers the nearest child.
+        /// </summary>
+        private float vSnapProgress(float pro)
+        {
+            float pos = Pro2Pos(new Vector2(0, pro)).y;
+            return Pos2Pro(new Vector2(0, vId2Pos(vPos2Id(pos)))).y;
+        }
         public int horizontalId
         {
             get
@@ -148,6 +195,21 @@
             set
             {
                 hJumpToId(value);
+            }
+        }
+        /// <summary>
+        /// Id of the child nearest the vertical center, counted from the top. Assigning it jumps
+        /// to that child without animation.
+        /// </summary>
+        public int verticalId
+        {
+            get
+            {
+                return vPos2Id(content.localPosition.y);
+            }
+            set
+            {
+                vJumpToId(value);
             }
         }
         /// <summary>
@@ -167,16 +229,42 @@
             targetHorizontalProgress = horizontalProgress;
         }
         /// <summary>
+        /// Centers child id, counted from the top, at the next EXUpdate without animation.
+        /// </summary>
+        public void vJumpToId(int id)
+        {
+            vMoveToId(id);
+            currentVerticalProgress = targetVerticalProgress;
+        }
+        /// <summary>
+        /// Eases toward the position that centers child id, counted from the top.
+        /// </summary>
+        public void vMoveToId(int id)
+        {
+            // As in hMoveToId, the position is written only to be read back as progress.
+            content.localPosition = new Vector2(content.localPosition.x, vId2Pos(id));
+            targetVerticalProgress = verticalProgress;
+        }
+        /// <summary>
         /// Starts at -1, so the first EXUpdate always raises OnHorizontalIdChange with the initial
         /// id.
         /// </summary>
         private int currentHorizontalId = -1;
         public System.Action<int> OnHorizontalIdChange;
+        /// <summary>
+        /// Starts at -1 for the same reason: the first EXUpdate raises OnVerticalIdChange with the
+        /// initial id.
+        /// </summary>
+        private int currentVerticalId = -1;
+        public System.Action<int> OnVerticalIdChange;
         public override void EXUpdate()
         {
             base.EXUpdate();
             horizontalProgress = currentHorizontalProgress;
             verticalProgress = currentVerticalProgress;
+            // Read before any listener runs: a listener that calls vMoveToId writes the position,
+            // and the id would then be the destination rather than the child on show.
+            int shownVerticalId = verticalId;
 
             if (currentHorizontalId != horizontalId)
             {
@@ -186,6 +274,15 @@
                     OnHorizontalIdChange(currentHorizontalId);
                 }
             }
+
+            if (currentVerticalId != shownVerticalId)
+            {
+                currentVerticalId = shownVerticalId;
+                if (OnVerticalIdChange != null)
+                {
+                    OnVerticalIdChange(currentVerticalId);
+                }
+            }
         }
         /// <summary>
         /// Fraction of the remaining distance covered each fixed step: 20 percent, which leaves
@@ -203,11 +300,21 @@
                 targetVerticalProgress = Mathf.Lerp(targetVerticalProgress, Mathf.Clamp01(targetVerticalProgress), LerpVelocity);
             }
 
-            // With hGrid set and no drag, the horizontal aim is the target converted to a
-            // position, rounded to the nearest child and converted back, so the view settles on a
-            // child's center.
-            currentHorizontalProgress = Mathf.Lerp(currentHorizontalProgress, (hGrid && !isDrag) ? Pos2Pro(new Vector2(hId2Pos(hPos2Id(Pro2Pos(new Vector2(targetHorizontalProgress, 0)).x)), 0)).x : targetHorizontalProgress, LerpVelocity);
-            currentVerticalProgress = Mathf.Lerp(currentVerticalProgress, targetVerticalProgress, LerpVelocity);
+            // On an axis with its grid flag set and no drag, the aim is the target rounded to the
+            // nearest child, so the view settles on a child's center. The targets themselves are
+            // left unrounded.
+            float horizontalAim = targetHorizontalProgress;
+            float verticalAim = targetVerticalProgress;
+            if (hGrid && !isDrag)
+            {
+                horizontalAim = hSnapProgress(targetHorizontalProgress);
+            }
+            if (vGrid && !isDrag)
+            {
+                verticalAim = vSnapProgress(targetVerticalProgress);
+            }
+            currentHorizontalProgress = Mathf.Lerp(currentHorizontalProgress, horizontalAim, LerpVelocity);
+            currentVerticalProgress = Mathf.Lerp(currentVerticalProgress, verticalAim, LerpVelocity);
         }
 
         private bool isDrag;
@@ -229,6 +336,7 @@
             }
             if (vMove)
             {
+                // Dragging up lowers progress, which moves the content up, toward higher ids.
                 targetVerticalProgress -= eventData.delta.y / 300f;
             }
         }
